The four properties of `GridFakeEditorForm` each do one thing, but each spreads a single expression over a nested block. The facts a reader most needs are ordinary comments buried inside those bodies or inside the constructor: the cast can throw, the current table view is always the master one, and a new edit object is built on every read. Make the properties as short as the forwarding they do, and state those facts in the documentation of the member they concern. Behaviour, signatures and exceptions must stay exactly as they are.

`GridFakeEditorForm` stands in for a real editor form by handing everything to a page. Its four properties are each one expression: a cast of `_page.GetBaseControl()`, a call to `_page.GetBaseDesigner()`, a read of `MasterTableView`, and the construction of an `EditObjectFromRadGrid`. Each is laid out as a full accessor block, and three of them also carry a comment between the brace and the `return`. The layout suggests there is logic to follow, when there is only a forward.

The comments are the more interesting half. They are not notes about how a line works; they describe what someone reading the property gets. That `ComponentToEdit` throws for a control that is not a `RadGrid`, that `CurrTableView` never means anything but the master view, and that `CurrEditObject` yields a new object each time are all part of the contract. The summaries above them say none of this. "Gets the current EditObject in the edit form" even hints at one stable object, which is not what happens.

So I move each of those facts into a `remarks` element beside the existing summary and reduce each getter to a single `get { return ...; }` line. The constructor has the same problem: its inner comment describes the whole form's forwarding, not the assignment beneath it, so it belongs in the documentation too. `RadGridDesignerInstance` has no such fact to record and only gets the shorter accessor. I leave the summaries as they are, since they are still true alongside the remarks.

I considered expression-bodied properties, which would be shorter still. They need a newer language version than the syntax here calls for, and I would have to check what the project compiles with. A one-line accessor block gives nearly the same brevity and compiles anywhere the present code does. I also considered resolving the grid once in the constructor and keeping it in a field, which would remove the repeated trip through the page. That is a change of behaviour: today the control is asked for on every read, so a page whose base control changes later is followed, and a wrong control type fails on the read and not at construction.

For a concrete case, take a page whose `GetBaseControl()` returns a `RadGrid` called `g`. Under the present lines `ComponentToEdit` gives `g`, `CurrTableView` gives `g.MasterTableView`, and two reads of `CurrEditObject` give two distinct `EditObjectFromRadGrid` instances, each built around `g`. Under the new lines the same expressions are evaluated in the same order, so all of those results hold, including the two instances being different. Dropping the `this.` qualifier in `CurrEditObject` changes nothing, because no local or parameter hides the property; it just matches how `CurrTableView` already refers to it.

Now take a page whose base control is some other control type. The explicit cast raises `InvalidCastException` when `ComponentToEdit` is read, and the two properties built on it raise it as well. I keep the explicit cast for that reason. Switching to `as` would turn a clear failure into a null that surfaces somewhere else, and the new remark would then be false.

The construction side needs the same care. `GridPropertyPageControlBase` creates the form with `this.Parent as GridBaseDataListPage`, so the argument can be null when the parent is something else. Today the constructor accepts that and a property fails only once it is read. The assignment to `_page` is untouched, so that timing is preserved, and a check there would be a separate decision. The constructor signature and the property names and types stay as they are, so that caller needs no change.

There is no new behaviour to test, but a few checks would pin the contract now written down: `CurrTableView` is the grid's master view, two reads of `CurrEditObject` are not the same reference, and reading `ComponentToEdit` over a different control type throws. Whether a page can be built cheaply outside the designer still has to be checked. Failing that, a clean compile and a read through the four expressions is enough, since each one is carried over whole.

@@ -17,22 +17,23 @@
         /// GridFakeEditorForm Class Constructor
         /// </summary>
         /// <param name="parentPage">The parentPage object</param>
+        /// <remarks>
+        /// Every member of this form forwards to this page or to the grid returned by the page.
+        /// </remarks>
         public GridFakeEditorForm( GridBaseDataListPage parentPage )
         {
-            // Every member of this form forwards to this page or to the grid returned by the page.
             _page = parentPage;
         }
         #region IGridEditorForm
         /// <summary>
         ///   The component that is being designed
         /// </summary>
+        /// <remarks>
+        /// Throws if the page's base control is not a RadGrid.
+        /// </remarks>
         public RadGrid ComponentToEdit
         {
-            get
-            {
-                // The cast throws if the page's base control is not a RadGrid.
-                return (RadGrid)_page.GetBaseControl();
-            }
+            get { return (RadGrid)_page.GetBaseControl(); }
         }
 
         /// <summary>
@@ -40,35 +41,30 @@
         /// </summary>
         public RadGridDesigner RadGridDesignerInstance
         {
-            get
-            {
-                return _page.GetBaseDesigner();
-            }
+            get { return _page.GetBaseDesigner(); }
         }
 
         /// <summary>
         /// Gets the current table view in the edit form
         /// </summary>
+        /// <remarks>
+        /// Always the master table view; no other table view is ever current.
+        /// </remarks>
         public GridTableView CurrTableView
         {
-            get
-            {
-                // Always the master table view; no other table view is ever current.
-                return ComponentToEdit.MasterTableView;
-            }
+            get { return ComponentToEdit.MasterTableView; }
         }
 
         /// <summary>
         /// Gets the current EditObject in the edit form
         /// </summary>
+        /// <remarks>
+        /// A new wrapper is built on every read, so two reads never return the same
+        /// instance.
+        /// </remarks>
         public EditObject CurrEditObject
         {
-            get
-            {
-                // A new wrapper is built on every read, so two reads never return the same
-                // instance.
-                return new EditObjectFromRadGrid(this.ComponentToEdit);
-            }
+            get { return new EditObjectFromRadGrid(ComponentToEdit); }
         }
 
         /// <summary>
